The upgrade row's click and display logic is harder to follow than what it actually does. The click handler flips the stored ad flag and then re-derives its argument from that flag through a double negation. The no-gold display branch duplicates assignments and even shows the cost label only to hide it again. Behaviour must stay exactly the same, including what is stored in PlayerPrefs.

The click handler first checks `isNoGold&&isAdsUp` and, if both hold, sets `isAdsUp = !isAdsUp`. It then calls `Upgrad?.Invoke(isNoGold&&!isAdsUp)`. To know what the argument will be, a reader has to remember that `isAdsUp` is a PlayerPrefs-backed property whose stored value is inverted, and that it was just mutated one line earlier. The no-gold branch of `RefreshState` has a similar problem. Both arms of the `if (!isAdsUp)` set the sprite, the cost label and the button. The ad-available arm calls `cost_text.gameObject.SetActive(true)` and then immediately `SetActive(false)`, so the first call does nothing.

Working through the click cases shows that the argument is simply `isNoGold`. With gold available, the condition is false, nothing is written, and `false&&...` gives false. Without gold and with the ad still available, the flag becomes used and `true&&!false` gives true. Without gold and with the ad already used, nothing is written and `true&&!false` gives true again. So the handler can write `isAdsUp = false` whenever `isNoGold` holds and invoke `Upgrad` with `isNoGold`. The only observable difference is in the already-used case, where PlayerPrefs gets `SetInt` with the same value 1 it already holds, so the stored data stays the same. That case is also unreachable in normal play, because `RefreshState` disables the button when the ad is used.

I considered keeping the original structure and only renaming things into a local boolean such as "pays by ad". That would still hide the fact that the result equals `isNoGold`. The plain form matches the file header comment, which says the argument is true for ad upgrades and false for gold ones. The gold-upgrade handler in `Start` still sees `false` and restores the ad option, so that part needs no change. The comment above the click handler has to be rewritten, because its worked case describes the old flag dance.

For `RefreshState`, I read `isAdsUp` once into a local `adUsed`. The sprite index, the cost label visibility and the button interactability then follow from it directly: index 2, label shown and button disabled when used; index 1, label hidden and button enabled when available. These match the net effect of the current branches exactly. The local is declared inside a switch section, which C# allows, and no other case uses the name. The sprites comment gets a small addition saying when the cost label is visible, so it still describes the behaviour. The gold case, the marker hiding at the top and the `isNoGold = true` assignment stay as they are.

A test should pin all three click cases. With isNoGold false, Upgrad gets false and the stored key stays 0 (the gold handler also writes 0). With isNoGold true and the key at 0, Upgrad gets true and the key becomes 1. With isNoGold true and the key at 1, Upgrad gets true and the key stays 1. For `RefreshState(UpgradeEnum.unable)` it should check sprite, label and interactable for key 0 and key 1.

@@ -50,14 +50,14 @@
             }
         };
         up_button.onClick.AddListener(() => {
-            // Worked case: with no gold and the ad available, the flag is stored as used and
-            // Upgrad receives true. With enough gold, Upgrad receives false and the handler above
-            // restores the ad option.
-            if (isNoGold&&isAdsUp)
+            // With no gold the upgrade is paid by the ad: the one-time option is stored as used
+            // and Upgrad receives true. With enough gold, Upgrad receives false and the handler
+            // above restores the ad option.
+            if (isNoGold)
             {
-                isAdsUp = !isAdsUp;
+                isAdsUp = false;
             }
-            Upgrad?.Invoke(isNoGold&&!isAdsUp);
+            Upgrad?.Invoke(isNoGold);
             if (UnityDoDesSingle<GuideManager>.Get.IBeStart)
             {
                 UnityDoDesSingle<GuideManager>.Get.NextGuideOver();
@@ -89,20 +89,12 @@
             case UpgradeEnum.unable:
                 isNoGold = true;
                 // sprites needs at least three entries. Index 2 is the used-ad state with the
-                // button disabled, index 1 the ad-available state, and index 0 the gold state.
-                if (!isAdsUp)
-                {
-                    icon.sprite = sprites[2];
-                    cost_text.gameObject.SetActive(true);
-                    up_button.interactable = false;
-                }
-                else
-                {
-                    icon.sprite = sprites[1];
-                    cost_text.gameObject.SetActive(true);
-                    cost_text.gameObject.SetActive(false);
-                    up_button.interactable = true;
-                }
+                // button disabled and the cost shown, index 1 the ad-available state with the
+                // cost hidden, and index 0 the gold state.
+                bool adUsed = !isAdsUp;
+                icon.sprite = sprites[adUsed ? 2 : 1];
+                cost_text.gameObject.SetActive(adUsed);
+                up_button.interactable = !adUsed;
        
                 break;
             case UpgradeEnum.goldUp:
